A target that stands off to the side is judged against the up and down aim limits. A level target slightly to one side can therefore count as out of range, and the shot is pitched down to the limit with its sideways turn thrown away.

Designers need an optional left/right limit that is judged separately from the vertical ones, so a shot keeps whatever turn is allowed. Aims past any limit should still count as clamped. The scene view should show the allowed area when the option is on. Elements that do not opt in must behave exactly as today.

The aim limit in RunElement works on a single number. kakudo2 is Vector3.Angle between forward and the normalised aim vector, so it measures how far the aim leaves forward in any direction, sideways included. The sign of vec.y then decides whether that number is held against the up limit or the down limit. Nothing there separates a turn to the side from a change of height.

That causes two distinct problems. The first is the verdict: a target at the spawner's own height but off to one side is treated as being too low, because vec.y is not above zero and the any-direction angle is compared with the down limit. The second is the correction: past the limit, qua becomes a pure pitch, so the sideways turn the aim needed is lost entirely. The shot then goes neither toward the target nor toward the nearest allowed direction.

Take a target at local (4, 0, 10) with both vertical limits at their default of 20. The angle from forward is about 21.8 degrees and vec.y is 0, so the down limit applies and is exceeded. Today the result is a 20 degree downward pitch with no turn at all, for a target that is perfectly level. With the option on and a side limit of 30, the pitch is 0 and the turn is about 21.8, both inside their limits, so the aim is left alone and the clamp flag stays false.

A second input shows the correction. For local (3, 6, 10) the any-direction angle is about 33.9 degrees, and today's answer is a 20 degree upward pitch pointing straight ahead. Split into axes, that aim is about 29.9 degrees of pitch and 16.7 degrees of turn. With the option on and all limits at 20, only the pitch is cut to 20 and the 16.7 degree turn survives. The flag is true in both cases, which is right, since the target really is too high.

I make this an option and leave the existing rule as it is. Existing skills have presumably been tuned against the cone-like behaviour, and the clamp flag also feeds the choice between the normal and the out-of-range asset names, as the header comment says. Changing the meaning of the two vertical limits for everyone could change which bullet a skill fires. So useSideRangeAngle starts as false, and with it off the old comparisons are reached with the same values as before.

I also consider keeping the old test and merely preserving the turn when it fails. That would repair the correction but not the verdict: the level target in the first example would still be flagged as out of range and could still switch assets. Judging each axis by itself settles both at once, and it gives designers a number that means what its name suggests.

LimitAimBySideRange does the split. Pitch is the Atan2 of the aim's height over its horizontal length, and yaw is the Atan2 of x over z, both in degrees. Each is clamped to its own range. If neither value moves, the method returns false and does not touch the rotation, so an aim inside the limits keeps exactly the qua it arrives with. Mathf.Clamp hands back its input unchanged when it is in range, which makes the plain equality comparison safe here.

When something is cut, the rotation is rebuilt by GetAimRotation as a turn around up applied to a pitch around right. The order matters: pitching first and turning second keeps the height angle at the limited value whatever the turn is. The reverse order would let the turn alter the pitch, and the vertical limits would no longer be exact. The pitch is negated because a positive rotation around right points forward downward, which matches the sign the cyan gizmo rays already rely on.

The aim vector does not need to be normalised for this, because Atan2 only looks at ratios. When there is no target, the existing comment says vec stays forward, so both angles come out as 0 and ordinary limits do nothing, the same outcome as the old path. A zero vector also gives 0 for both angles and does not divide by anything.

Targets behind the spawner deserve a thought. A level target directly behind has a yaw of 180 degrees, so it is clamped to the side limit and flagged. The old rule also flags it but pitches the shot down. Nearly overhead targets can have a large yaw from a tiny horizontal offset, so their turn may be clamped too; their pitch is far past any sensible up limit anyway, so they are flagged either way. A side limit of 180 or more simply means the turn is never restricted.

A negative side limit would hand Mathf.Clamp a minimum above its maximum. RunElement already flips a negative rotationRandomAngle to positive for the same sort of reason, with a comment that the editor cannot enforce it, so sideRangeAngle gets the same treatment beside it. The gizmo can be drawn before RunElement has ever run, so it takes the absolute value itself and does not rely on that repair.

The scene view has to follow, or the option would be hard to tune. DrawGizmosRangeAngle shows only the forward ray and the two vertical limits today. With the option on, I add four yellow rays at the corners of the allowed area and join their ends, using the same GetAimRotation as the clamp so that the drawing and the behaviour cannot drift apart. The helper sets its own matrix, and the reset to identity still comes last, so later gizmos are not transformed.

Random spread is still added after the limit, as a pitch on top of qua, so a shot can still end up slightly past the vertical limits. I leave that alone: it is existing behaviour, and limiting the spread is a separate wish. The comments that describe the clamp do need attention, though. The note on the flag names only the up and down limits, and the description of the any-direction angle holds only when the option is off, so both are reworded.

A test should pin the off case first: local (4, 0, 10) with limits of 20 still yields the 20 degree downward pitch and a true flag. With the option on, the same input and a side limit of 30 should leave the rotation untouched and the flag false, while a side limit of 20 should give a 20 degree turn, no pitch and a true flag. The (3, 6, 10) case covers a cut on one axis only, and its mirror with negative x should turn left by the same amount. Spread should be zero in all of them so the angles can be compared directly.

@@ -3,7 +3,8 @@
  * enemy target. RunElement first advances spawnIndex by spawnMode and can re-target through the
  * target selector. It then picks a spawn point from a named avatar node, the target point, or this
  * element's offset under the skill manager. The rotation turns toward the target, adds a
- * distance-based tilt, is clamped to the up/down limits and gets random spread. A clamped aim, no
+ * distance-based tilt, is clamped to the up/down limits, with an optional separate side limit, and
+ * gets random spread. A clamped aim, no
  * target or an item target can switch to spawnOutAssetNames at the same index. The bullet then
  * takes scale, layer, power, parent and velocity, and an ex-bullet also gets a destination.
  */
@@ -79,6 +80,18 @@
 	public float downRangeAngle = 20.0f;	//下方への角度
 
 	/// <summary>
+	/// When set, the sideways turn is limited by sideRangeAngle and only the pitch is compared with
+	/// upRangeAngle and downRangeAngle. When off, the angle from forward in any direction is
+	/// compared with the up or down limit, and a clamped aim loses its sideways turn.
+	/// </summary>
+	public bool useSideRangeAngle = false;	//左右の角度制限を個別に行うかどうか
+	/// <summary>
+	/// Largest turn in degrees to the left or right; read only while useSideRangeAngle is set. 180
+	/// or more never limits the turn.
+	/// </summary>
+	public float sideRangeAngle = 20.0f;	//左右への角度
+
+	/// <summary>
 	/// Upper bound in degrees on that tilt, applied with Mathf.Min after the distance factor.
 	/// </summary>
 	public float oneMeterHoseiLimitAngle = 15.0f; //上記角度の制限
@@ -231,7 +244,8 @@
 
 	/// <summary>
 	/// Draws a 7-unit forward ray, then two rays pitched up by upRangeAngle and down by
-	/// downRangeAngle around local X. It resets the matrix at the end so later gizmos are not
+	/// downRangeAngle around local X. With useSideRangeAngle set, the area allowed by all limits is
+	/// drawn as well. It resets the matrix at the end so later gizmos are not
 	/// transformed.
 	/// </summary>
 	private void DrawGizmosRangeAngle(Vector3 position, Quaternion rotaiton, Vector3 scale)
@@ -247,7 +261,42 @@
 		Gizmos.DrawRay(Vector3.zero, v);
 		Gizmos.matrix = Matrix4x4.TRS(position, rotaiton * Quaternion.AngleAxis(downRangeAngle, Vector3.right), scale);
 		Gizmos.DrawRay(Vector3.zero, v);
+
+		//左右の角度表示
+		if (useSideRangeAngle)
+		{
+			DrawGizmosSideRangeAngle(position, rotaiton, scale);
+		}
 		Gizmos.matrix = Matrix4x4.identity;
+	}
+
+	/// <summary>
+	/// Draws four 7-unit rays at the corners of the area allowed by the up, down and side limits,
+	/// and joins their ends. The caller resets the matrix.
+	/// </summary>
+	private void DrawGizmosSideRangeAngle(Vector3 position, Quaternion rotaiton, Vector3 scale)
+	{
+		Vector3 v = Vector3.forward * 7.0f;
+		// RunElement may not have corrected a negative value yet.
+		float side = Mathf.Abs(sideRangeAngle);
+
+		Vector3 upLeft = GetAimRotation(upRangeAngle, -side) * v;
+		Vector3 upRight = GetAimRotation(upRangeAngle, side) * v;
+		Vector3 downLeft = GetAimRotation(-downRangeAngle, -side) * v;
+		Vector3 downRight = GetAimRotation(-downRangeAngle, side) * v;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.matrix = Matrix4x4.TRS(position, rotaiton, scale);
+		Gizmos.DrawRay(Vector3.zero, upLeft);
+		Gizmos.DrawRay(Vector3.zero, upRight);
+		Gizmos.DrawRay(Vector3.zero, downLeft);
+		Gizmos.DrawRay(Vector3.zero, downRight);
+
+		//四隅をつなぐ
+		Gizmos.DrawLine(upLeft, upRight);
+		Gizmos.DrawLine(upRight, downRight);
+		Gizmos.DrawLine(downRight, downLeft);
+		Gizmos.DrawLine(downLeft, upLeft);
 	}
 
 	#endregion
@@ -299,6 +348,7 @@
 
 		//エディタでは設定出来ないので、プログラムでマイナスの場合強制修正
 		if (rotationRandomAngle < 0) rotationRandomAngle = -rotationRandomAngle;
+		if (sideRangeAngle < 0) sideRangeAngle = -sideRangeAngle;
 		// The ranges are used as ±value in Random.Range below, so each component is made
 		// non-negative first.
 		if (randamOffset.x < 0) randamOffset.x = -randamOffset.x;
@@ -323,7 +373,8 @@
 		//ターゲットの情報
 		WeakPointPos weakPointPos = new WeakPointPos();
 
-		// Set when the aim exceeded upRangeAngle or downRangeAngle and was replaced by the limit.
+		// Set when the aim exceeded upRangeAngle, downRangeAngle or, with useSideRangeAngle,
+		// sideRangeAngle and was replaced by the limit.
 		bool flag = false;				// 角度制限フラグ
 
 		// ターゲット選択探索モード
@@ -529,11 +580,16 @@
 
 			//角度制限(テスト)
 			float kakudo2 = Vector3.Angle(Vector3.forward, vec.normalized);
-			// The angle from forward is measured in any direction, and only vec.y decides whether
-			// the up or the down limit applies. Past the limit, qua becomes a pure pitch at that
-			// limit, dropping any sideways turn. Without a target vec stays forward, so nothing is
-			// clamped.
-			if (vec.y > 0.0f)
+			// With useSideRangeAngle, pitch and sideways turn are limited separately. Otherwise
+			// the angle from forward is measured in any direction, and only vec.y decides whether
+			// the up or the down limit applies. Past the limit, qua then becomes a pure pitch at
+			// that limit, dropping any sideways turn. Without a target vec stays forward, so
+			// nothing is clamped.
+			if (useSideRangeAngle)
+			{
+				flag = LimitAimBySideRange(vec, ref qua);
+			}
+			else if (vec.y > 0.0f)
 			{
 				if (kakudo2 > upRangeAngle)
 				{
@@ -786,6 +842,41 @@
 	}
 
 	/// <summary>
+	/// Limits the pitch of a local aim direction to the up/down range and its turn to
+	/// sideRangeAngle, each on its own. Returns true and replaces aimRotation when either one was
+	/// past its limit; otherwise aimRotation is left as it is. With all limits at 20, an aim of
+	/// (3,6,10) is cut to 20 degrees up and keeps its turn of about 16.7 degrees.
+	/// </summary>
+	private bool LimitAimBySideRange(Vector3 aim, ref Quaternion aimRotation)
+	{
+		// 上方向と右方向をプラスとする
+		float flatLength = Mathf.Sqrt(aim.x * aim.x + aim.z * aim.z);
+		float pitch = Mathf.Atan2(aim.y, flatLength) * Mathf.Rad2Deg;
+		float yaw = Mathf.Atan2(aim.x, aim.z) * Mathf.Rad2Deg;
+
+		float limitedPitch = Mathf.Clamp(pitch, -downRangeAngle, upRangeAngle);
+		float limitedYaw = Mathf.Clamp(yaw, -sideRangeAngle, sideRangeAngle);
+
+		// Clamp returns its input unchanged inside the range, so equality means no limit was hit.
+		if (limitedPitch == pitch && limitedYaw == yaw)
+		{
+			return false;
+		}
+
+		aimRotation = GetAimRotation(limitedPitch, limitedYaw);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a rotation from degrees of pitch (up is positive) and turn (right is positive). The
+	/// pitch is applied first, so the turn does not change the height angle.
+	/// </summary>
+	private Quaternion GetAimRotation(float pitch, float yaw)
+	{
+		return Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(-pitch, Vector3.right);
+	}
+
+	/// <summary>
 	/// True only for enemy controllers whose popEnemyID is listed; any other controller type gives
 	/// false.
 	/// </summary>
